A shear probe reports only one shear value, and it is the sum of the absolute relative length changes of both blades. The signs are lost, so a probe whose two blades both change by 0.02 reports the same 0.04 as one whose blades change by 0.02 and -0.02. Code that holds two states of a probe should be able to compare them directly and get the blade angles, the angle change, each blade's signed length change, the existing shear value, and a shear value that keeps its direction. The graph output must keep exactly the values it has today.

The graph calculation works out everything a shear probe can say about itself, but most of it stays in local variables. It takes the blade angle in the reference state and in the current state, then the relative length change of each blade, and folds the two length changes into a single shear number. What leaves the method is a list of graph units holding the angle, the angle change and that one number. The separate blade changes are dropped as soon as the sum is built.

The sum takes Math.Abs of both changes. The comment beside it gives the reason: opposite changes should not cancel. That is right for opposite changes, since 0.02 and -0.03 give 0.05. It also means that equal changes, which are closer to a plain stretch than to shear, count in full. With 0.02 on both blades the present expression gives 0.04, and nothing in the result says that the blades moved together.

Direction is lost as well. Changes of 0.02 and -0.03 give 0.05, and so do changes of -0.02 and 0.03. These are opposite deformations, and a reader of the graph value cannot tell them apart. For a probe made of two blades, which blade grew relative to the other is basic information, and the code already has it in hand before throwing it away.

The tempting fix is to change the shear formula itself. I don't want that. The value goes out under GraphDataValueType.ShearStrain, and existing graphs presumably rest on its present meaning. A different number under the same label would be a silent change. Adding a further graph unit is no better, because it would need a new value type and would lengthen the list for everything that reads it. So the graph list keeps its five entries, and the extra information gets its own way out.

That way out is a public CompareWith method on the probe, which takes another state of the same probe and returns a ShearProbeChange. I know that the tracked data already hands out shear probes as an array, so code holding two such states has the objects it needs and only lacks the comparison. One result object suits this better than several separate methods, because the values all come from the same pair of states and belong together. It also means the reference is passed and checked once.

ShearProbeChange stores four inputs: the reference angle, the current angle and the two signed blade changes. Everything else is derived from those. AngleChangeRad is the current angle minus the reference angle. ShearStrain is the present absolute sum, moved over with its null rule and its explanation. SignedShearStrain is the first blade's change minus the second's. The subtraction is the natural counterpart of the absolute sum: when the changes have opposite signs the two agree in magnitude, and when the signs match the common part drops out.

Some values make this concrete. For 0.02 and -0.03 the present code gives 0.05; afterwards ShearStrain is 0.05 and SignedShearStrain is 0.05 too. For -0.02 and 0.03 ShearStrain stays at 0.05 while SignedShearStrain is -0.05, so the direction shows. For 0.02 and 0.02 ShearStrain is still 0.04, but SignedShearStrain is 0. For 0.03 and 0.01 they are 0.04 and 0.02, a mix of common stretch and shear. All of these are subject to the usual floating point rounding.

Missing values need the same care as now. The present expression returns null if either blade change is null, and ShearStrain keeps that test. The signed value and the angle change use nullable subtraction, which gives null when either operand is null, so they follow the same rule without a separate check. The individual blade changes are still useful in that case: if only the second is null, the first can be read although both shear values are null.

The graph method should use the new comparison and not keep its own copy of the arithmetic, otherwise the two could drift apart. It asks for the change once, converts the two angles to degrees as before, and fills the list from the result. I keep the change in degrees as the difference of the two converted angles. Converting the radian difference is mathematically the same, but it could differ in the last digits, and the graph values are meant to stay exactly as they are. With a reference angle of 1.5 and a current angle of 1.4, the radian change is about -0.1 either way.

CompareWith is public, so a null argument gets an ArgumentNullException, which is clearer than a failure inside the angle calculation. It does not test whether the blades are valid; it passes on whatever the line calculations return, just as the graph code does today. The method neither changes nor keeps anything on the probe, so calling it has no side effect there. It also can't tell whether the other object is really the same probe at another time, so the documentation says that this is expected.

The sign convention has to be written down, because it depends on blade order. A positive signed value means that the first blade's relative change is greater than the second's, and swapping the blades flips it. I describe it in terms of the relative changes and not of physical direction, since the probe itself does not fix a meaning for left or right. The comment at the top of the file also needs adjusting, because it says that GetGraphData does the comparison, and that will be CompareWith's job.

Tests should pin the pairs above on blades with known lengths: equal changes, opposite changes in both orders, and a mixed pair, checking both shear values and the two blade changes with a small tolerance. A blade whose relative change is null should give null for both shear values. One more test should compare the graph list with the comparison result for the same two states and confirm five units in the present order, with the shear unit still carrying the absolute sum. A null argument should throw.

@@ -2,9 +2,10 @@
  * Holds the two blade lines of a deformed shear probe and turns them into angle and shear values
  * for graphs. Blade endpoints travel through shared point queues in a fixed order: first blade
  * start and end, then second blade start and end. The append, update and skip methods must
- * therefore agree on that order and on a count of four points. GetGraphData compares this instance
- * with the deformed state of the reference to derive the angle between the blades, its change, and
- * a shear value built from the relative length changes of both blades.
+ * therefore agree on that order and on a count of four points. CompareWith compares this instance
+ * with a reference state of the probe to derive the angle between the blades, its change, and shear
+ * values built from the relative length changes of both blades. GetGraphData reports the angles and
+ * the unsigned shear value of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 
 namespace EvraRen.Domain.DataTypes.Primitives
 {
+    /// <summary>
+    /// Change of a shear probe against a reference state of the same probe. A value is null when it
+    /// cannot be derived from the blades.
+    /// </summary>
+    public sealed class ShearProbeChange
+    {
+        internal ShearProbeChange(double? referenceAngleRad, double? angleRad,
+            double? firstBladeLengthChange, double? secondBladeLengthChange)
+        {
+            ReferenceAngleRad = referenceAngleRad;
+            AngleRad = angleRad;
+            FirstBladeLengthChange = firstBladeLengthChange;
+            SecondBladeLengthChange = secondBladeLengthChange;
+        }
+
+        public double? ReferenceAngleRad { get; }
+
+        public double? AngleRad { get; }
+
+        public double? AngleChangeRad => AngleRad - ReferenceAngleRad;
+
+        public double? FirstBladeLengthChange { get; }
+
+        public double? SecondBladeLengthChange { get; }
+
+        /// <summary>
+        /// Sum of the absolute length changes. Example: relative changes of 0.02 and -0.03 give
+        /// 0.02 + 0.03 = 0.05, because signs are dropped so that opposite changes do not cancel.
+        /// </summary>
+        public double? ShearStrain => FirstBladeLengthChange == null || SecondBladeLengthChange == null
+            ? (double?) null
+            : Math.Abs(FirstBladeLengthChange.Value) + Math.Abs(SecondBladeLengthChange.Value);
+
+        /// <summary>
+        /// First length change minus the second. It is positive when the change of the first blade
+        /// is the greater one, and zero when both blades change by the same ratio.
+        /// </summary>
+        public double? SignedShearStrain => FirstBladeLengthChange - SecondBladeLengthChange;
+    }
+
     /// <summary>
     /// Deformed primitive representing a shear probe.
     /// </summary>
@@ -46,6 +87,21 @@
         public override PrimitiveType Type => PrimitiveType.ShearProbe;
 
         public override bool IsValid => FirstBlade.IsValid && SecondBlade.IsValid;
+
+        /// <summary>
+        /// Compares this state with a reference state, which is expected to belong to the same probe.
+        /// </summary>
+        public ShearProbeChange CompareWith(DeformedShearProbe referenceState)
+        {
+            if (referenceState == null)
+                throw new ArgumentNullException(nameof(referenceState));
+
+            return new ShearProbeChange(
+                referenceState.FirstBlade.AngleRadTo(referenceState.SecondBlade),
+                FirstBlade.AngleRadTo(SecondBlade),
+                FirstBlade.RelativeLengthChangeTo(referenceState.FirstBlade),
+                SecondBlade.RelativeLengthChangeTo(referenceState.SecondBlade));
+        }
 
         internal override void UpdateCorrelablePoints(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints) => UpdatePoints(queue);
 
@@ -94,29 +150,19 @@
             // A null angle stays null instead of being converted.
             double? NormAngleDeg(double? angle) => angle?.RadToDeg();
 
-            var refAngleRad = refProbeDeformation.FirstBlade.AngleRadTo(refProbeDeformation.SecondBlade);
-            var refAngleDeg = NormAngleDeg(refAngleRad);
+            var change = CompareWith(refProbeDeformation);
+            var refAngleDeg = NormAngleDeg(change.ReferenceAngleRad);
 
-            var angleRad = FirstBlade.AngleRadTo(SecondBlade);
+            var angleRad = change.AngleRad;
             var angleDeg = NormAngleDeg(angleRad);
-
-            var refLengthChange1 = FirstBlade.RelativeLengthChangeTo(refProbeDeformation.FirstBlade);
-            var refLengthChange2 = SecondBlade.RelativeLengthChangeTo(refProbeDeformation.SecondBlade);
-
-            // If either length change is null, shear is null. Example: relative changes of 0.02
-            // and -0.03 give 0.02 + 0.03 = 0.05, because signs are dropped so that opposite
-            // changes do not cancel.
-            var shear = refLengthChange1 == null || refLengthChange2 == null
-                ? (double?) null
-                : Math.Abs(refLengthChange1.Value) + Math.Abs(refLengthChange2.Value);
 
             return new List<PrimitiveGraphDataUnit>
             {
                 new PrimitiveGraphDataUnit(angleRad, GraphDataValueType.AngleRadians, refPrimitiveInfo),
                 new PrimitiveGraphDataUnit(angleDeg, GraphDataValueType.AngleDegrees, refPrimitiveInfo),
-                new PrimitiveGraphDataUnit(angleRad - refAngleRad, GraphDataValueType.AngleChangeRadians, refPrimitiveInfo),
+                new PrimitiveGraphDataUnit(change.AngleChangeRad, GraphDataValueType.AngleChangeRadians, refPrimitiveInfo),
                 new PrimitiveGraphDataUnit(angleDeg - refAngleDeg, GraphDataValueType.AngleChangeDegrees, refPrimitiveInfo),
-                new PrimitiveGraphDataUnit(shear, GraphDataValueType.ShearStrain, refPrimitiveInfo)
+                new PrimitiveGraphDataUnit(change.ShearStrain, GraphDataValueType.ShearStrain, refPrimitiveInfo)
             };
         }
     }
